The audit details page splits its fields into two groups by fixed names. A core field whose name is in neither group appears in neither result, with nothing to tell the page it was dropped. Non-core fields never have this problem, because the first group takes all of them.

Pages need a way to get these leftover core fields on their own, and a way to ask for the first group with them included, in the shared list's order. Pages that ask for neither must get exactly the fields they get today.

The grouping in GetAuditDataFieldsList rests on two hand-written name lists. Index 0 keeps seven named fields, from ScheduledDate to ExecutiveSummary, plus anything whose IsCore is false. Every other index keeps nineteen named fields, from AuditScheduleType to CreatedFrom, and does not look at IsCore at all. Both branches are plain Where filters over AuditDataFields.

The gap comes from how those two conditions meet. A non-core field is always caught by the last clause of the first filter, so it cannot get lost. A core field has no such net: if its name is in neither list, both filters reject it and the method never returns it under any index. Nothing is thrown and nothing marks the loss, so a page that shows both groups looks complete when it is not.

Take a list of three core fields: DueDate, Auditor, and one whose name neither list mentions. Today index 0 gives DueDate alone and index 1 gives Auditor alone. The third field is in the shared list but in neither result, and the caller can only notice by comparing the results with its own input. Whether such core names exist in practice depends on DatafieldName and on the data that arrives, which I still have to check; it probably happens whenever a new core field is introduced without revisiting these lists.

The simplest repair would be to let index 0 pick up the leftovers always, but that changes what existing pages display. AuditAssociationPageActivity builds its general and detail sections from index 0 and index 1, and extra rows would turn up there without anyone deciding on them. I want this to be something a page opts into, so the one-argument call has to keep its present result exactly.

Giving the leftovers an index of their own, say 2, is tempting and wrong. The comment above the second filter states that any index other than 0, including negatives, returns the association group, so 2 already has a meaning. Taking it over would silently change the answer for whoever passes it. A separate method, GetUngroupedDataFieldsList, says what it returns and leaves the index contract alone.

For a page that has only two sections, a third list is awkward, since it would have to be merged back by hand and the shared order would be lost. So I also want an overload of GetAuditDataFieldsList with an includeUngrouped flag. It affects index 0 only, because that group is already the catch-all for non-core fields and the leftovers sit most naturally beside them. For any other index the flag does nothing, and the summary comment has to say so plainly.

I prefer a real overload to an optional parameter on the existing method. The one-argument signature stays in place as it is, so both source callers and anything already built against it continue to work, and it simply forwards with false. With false, the extra clause in the first filter short-circuits and only the general test decides, which is the same set of names and the same IsCore check as now.

The new question, which fields are in neither group, needs both conditions again. Copying those long expressions in negated form would create a second version of each list, and the two would drift apart the first time someone adds a name. So I move each condition into a small private predicate, IsGeneralField and IsAssociationField, and define IsUngroupedField as the negation of both. Adding a name to either list then removes that field from the leftovers with no further work. With one name per line, the lists also become readable enough to compare with DatafieldName.

Running the three-field example through the new lines, GetAuditDataFieldsList(0) still gives DueDate and GetAuditDataFieldsList(1) still gives Auditor. GetUngroupedDataFieldsList gives the third field alone. GetAuditDataFieldsList(0, true) gives DueDate and then the third field, and GetAuditDataFieldsList(1, true) gives Auditor only. Because the flagged form is a single Where over AuditDataFields and not two results joined together, a leftover that stands before DueDate in the shared list also comes out before it.

The overlap between the groups deserves a second example. A non-core field named Title is returned by both filters today, by the first through the IsCore clause and by the second through its name. That stays so, since both predicates keep their clauses unchanged. It is not a leftover, because IsGeneralField accepts it, and the flag cannot make it appear twice in group 0, since each entry is tested once and kept or not. An empty shared list gives empty results everywhere, and a list with no leftovers makes the flagged and unflagged calls agree.

I keep the new members as methods and add no public property. AuditListActivity serialises this view model to JSON and passes it along in an intent, and a public property holding the leftovers would become part of that text and repeat fields already carried by the shared list. Methods stay out of the serialised form. The predicates are private and static, as they read nothing but the field handed to them.

The cost is small. With the flag on, a field that fails the general test is tested against it once more inside IsUngroupedField before the association names are tried. That is a few dozen comparisons per field, on a list sized for a details page, and I would not trade the clear definition for saving them. The comment at the top of the file describes the split as if it covered everything, so it should mention the fields that fall outside and how to reach them.

A test should first pin the one-argument results for index 0, index 1 and a negative index, using a mix of core and non-core fields, so the move into predicates is shown to be neutral. It should then check that a core field with an unlisted name appears in the leftovers and in the flagged first group, at its original position, and never in the association group. The most useful check is a general one: for any shared list, the flagged first group and the association group together contain every field. That property is exactly what is missing now.

@@ -2,7 +2,9 @@
  * Gives a page of audit details two groups of fields and read/write access to the audit title.
  * GetAuditDataFieldsList splits the shared field list by fixed field names, with index 0 for
  * dates, narrative text and all non-core fields, and any other index for ownership, scope and
- * record fields. The title helpers look up the Title field by name and fall back to empty, false
+ * record fields. A core field named in neither group is left out of both; callers reach such
+ * fields through GetUngroupedDataFieldsList, or by asking for them to be included in group 0.
+ * The title helpers look up the Title field by name and fall back to empty, false
  * or the type check when it is missing. SetAuditTitle writes the title inside a RealmManager
  * update and then passes it on with RecordId, so RecordId must be set first.
  */
@@ -59,22 +61,39 @@
 
         public List<AuditDatafield> GetAuditDataFieldsList(int index)
         {
+            return GetAuditDataFieldsList(index, false);
+        }
+
+        /// <summary>
+        /// Returns one group of fields in the order of the shared list.
+        /// With includeUngrouped set, index 0 also returns the core fields that neither group
+        /// names, so that the two groups together hold every field. The option has no effect on
+        /// any other index.
+        /// </summary>
+        public List<AuditDatafield> GetAuditDataFieldsList(int index, bool includeUngrouped)
+        {
             if (index == 0)
             {
                 // Every non-core field lands in this first group whatever its name; the other
                 // group filters by name alone, so a non-core field with one of its names appears
                 // in both.
-                return AuditDataFields.Where(x => x.FieldName == DatafieldName.ScheduledDate || x.FieldName == DatafieldName.DueDate || x.FieldName == DatafieldName.StartDate || x.FieldName == DatafieldName.EndDate || x.FieldName == DatafieldName.ScopeDescription || x.FieldName == DatafieldName.Introduction || x.FieldName == DatafieldName.ExecutiveSummary || !x.IsCore).ToList();
+                return AuditDataFields.Where(x => IsGeneralField(x) || (includeUngrouped && IsUngroupedField(x))).ToList();
             }
             // Any index other than 0, including negatives, returns this core association group.
-            return AuditDataFields.Where(x => x.FieldName == DatafieldName.AuditScheduleType || x.FieldName == DatafieldName.ManagementSystemCategories || x.FieldName == DatafieldName.OrganisationalScopeLocationsExternal || x.FieldName == DatafieldName.OrganisationalScopeLocationsInternal || x.FieldName == DatafieldName.OrganisationalScopeLocations || x.FieldName == DatafieldName.OrganisationalScopeOthers || x.FieldName == DatafieldName.Categories || 
-                        x.FieldName == DatafieldName.Auditor || x.FieldName == DatafieldName.AuditScheduleTeam || x.FieldName == DatafieldName.PrivateGroup 
-                        || x.FieldName == DatafieldName.VerifiedDate || x.FieldName == DatafieldName.Verifier || x.FieldName == DatafieldName.Title || x.FieldName == DatafieldName.Sequence
-                        || x.FieldName == DatafieldName.RecordType || x.FieldName == DatafieldName.State || x.FieldName == DatafieldName.Creator || x.FieldName == DatafieldName.LastUpdated || x.FieldName == DatafieldName.CreatedFrom).ToList();
-
-
-        }
-        
+            return AuditDataFields.Where(x => IsAssociationField(x)).ToList();
+
+
+        }
+        
+        /// <summary>
+        /// Returns the core fields that neither group names, in the order of the shared list.
+        /// Non-core fields are never among them, because group 0 takes them all.
+        /// </summary>
+        public List<AuditDatafield> GetUngroupedDataFieldsList()
+        {
+            return AuditDataFields.Where(x => IsUngroupedField(x)).ToList();
+        }
+
         public string GetAuditTitle()
         {
             try
@@ -143,5 +162,52 @@
         }
         
         #endregion
+
+        #region Private Methods
+
+        // Dates, narrative text and every non-core field.
+        private static bool IsGeneralField(AuditDatafield field)
+        {
+            return field.FieldName == DatafieldName.ScheduledDate
+                || field.FieldName == DatafieldName.DueDate
+                || field.FieldName == DatafieldName.StartDate
+                || field.FieldName == DatafieldName.EndDate
+                || field.FieldName == DatafieldName.ScopeDescription
+                || field.FieldName == DatafieldName.Introduction
+                || field.FieldName == DatafieldName.ExecutiveSummary
+                || !field.IsCore;
+        }
+
+        // Ownership, scope and record fields, matched by name alone.
+        private static bool IsAssociationField(AuditDatafield field)
+        {
+            return field.FieldName == DatafieldName.AuditScheduleType
+                || field.FieldName == DatafieldName.ManagementSystemCategories
+                || field.FieldName == DatafieldName.OrganisationalScopeLocationsExternal
+                || field.FieldName == DatafieldName.OrganisationalScopeLocationsInternal
+                || field.FieldName == DatafieldName.OrganisationalScopeLocations
+                || field.FieldName == DatafieldName.OrganisationalScopeOthers
+                || field.FieldName == DatafieldName.Categories
+                || field.FieldName == DatafieldName.Auditor
+                || field.FieldName == DatafieldName.AuditScheduleTeam
+                || field.FieldName == DatafieldName.PrivateGroup
+                || field.FieldName == DatafieldName.VerifiedDate
+                || field.FieldName == DatafieldName.Verifier
+                || field.FieldName == DatafieldName.Title
+                || field.FieldName == DatafieldName.Sequence
+                || field.FieldName == DatafieldName.RecordType
+                || field.FieldName == DatafieldName.State
+                || field.FieldName == DatafieldName.Creator
+                || field.FieldName == DatafieldName.LastUpdated
+                || field.FieldName == DatafieldName.CreatedFrom;
+        }
+
+        // Defined through the two groups, so a name added to either one leaves this set by itself.
+        private static bool IsUngroupedField(AuditDatafield field)
+        {
+            return !IsGeneralField(field) && !IsAssociationField(field);
+        }
+
+        #endregion
     }
 }
